Items written through the two ProcessActivity overloads can end up with the wrong settings in the stream. The check on whether to write looks only at the item's value array, so a change of its NavigateAssembly object, its RegisterConfig caption or the extra array sent with that caption can be skipped. ListActivity has the opposite fault: a non-null array is written again on every call, even when nothing in it changed.

Each overload should write whenever any part of what it sends differs from what was last sent. An unchanged ListActivity should not be repeated. Names, exceptions and write order stay as they are.

The fields of MethodConverter are meant to remember what was last sent to the stream, so that a repeated setting costs nothing and a changed one is always written. For that to work, the comparison has to cover everything the write sends. In the two ProcessActivity overloads it does not, and for ListActivity it covers the right thing in the wrong way.

In the MenuItemInfo overload the gate is a call to AllocateNode on DeleteDomain, and that call receives nothing but the cached rootVariable array. Whatever it does inside, it has no access to versionMap, to captionRead or to platformID. The comparison of NavigateAssembly with versionMap does exist, but it sits inside the gated block and only decides whether SaveComponent runs. If the arrays match, that comparison is never reached.

The PathLoader overload has the same shape with logCount and nodeInitialized. Its gate passes logCount alone, and the comparison with nodeInitialized is again nested under it. The caption and the optional array are worse off, because neither overload keeps them anywhere. They go out through SearchLine in one overload and through a ClientHelper call in the other, and are then forgotten, so no later call can notice that they changed.

A concrete case: the last item sent had the array {0} and object A, and the next one has {0} and object B. AllocateNode presumably reports a match, since the arrays are equal, so today nothing is written for it and the stream stays on A. With the object tested next to the array, B's name goes out first and the array follows with a count of 1, and the cached fields then hold B.

The caption case is similar. Suppose caption P1 goes out with the extra array {1, 0, 0}, and the next item has the same object, the same main array and the same caption, but {0, 1, 0} as the extra array. Today the gate sees equal main arrays and skips the write, leaving the first triple in force. With the new test the triples differ at the first position, so the caption is sent again with the new triple and a count of 3. The name is not repeated, because the object did not change.

ListActivity fails the other way round. After a write, dataMap holds a clone, while the test uses == on two double arrays, which compares references. A clone is never the same reference as the item's own array. For {3, 2} with an unchanged OpenNetwork, the first call finds null in dataMap and writes; the second finds a clone with equal contents, gets the same "not equal" answer and writes again. Comparing contents makes the second call quiet, while {3, 2} followed by {3, 1} still writes.

Dropping the clone would also make the references match, but it would be the wrong repair. Changing an array in place would then go unnoticed, which is exactly what the clone guards against. So I keep it and compare element by element. Two nulls count as equal, null against an empty array counts as different, and different lengths count as different. A NaN never equals itself, so an array containing one is still written each time, which is harmless.

For the caption and its array I want one small record with one comparison, used by both overloads. Four loose fields would work too, but the rule has a subtlety that I would rather state once: when there is no caption, the extra array is never sent, so it must not count as a difference. The record copies the array when it is made, for the same reason that dataMap is cloned.

A MethodConverter that has not written anything yet has no record. I treat that as "no caption sent", so an item without a caption is judged by its array and object alone, while an item with a caption is always written. This matters because the surrounding program pushes new MethodConverter objects as it goes. If some other member of the class copies the state field by field, the copy would start without a record, and its first item with a caption would be written even if it repeats the last one sent. I should still check whether such a copy exists.

The existing tests compare against looked-up numbers through QueueHelper. I keep each of those expressions as it stands, with its own key, and only give its result a name before the gate. "Changed" then means exactly the case in which today's code takes the writing branch. The three conditions are joined with or, so anything that is written today is still written, and the order of name, cache update and value call is the same. The object comparison now also runs when the arrays match, but with the same operands as before, because it comes before the cached fields are overwritten.

The PathLoader overload needs one more thing. Its locals hold swapped roles: captionRead is the name, platformID is the caption and childValues is the extra array. The name and the caption are both strings, so passing the wrong one into the shared record would compile without complaint. I bring the three names in line with the other overload, so that both build the record from captionRead and platformID. The calls to EnableWindow and SearchLine still receive the same values in the same positions.

I leave the resolution step alone. JoinEmulator and RegisterConfig are still called before the gate, in the same order, and the JoinTextFile entry is still replaced even if nothing ends up being written. Moving that work behind the gate looks tempting, but the new comparison needs the caption, and FileManager probably registers names as a side effect that the rest of the document relies on. The ArgumentException for a missing RebuildToolbar also still comes before any cached field is touched.

There is a cost to accept. If Equals on the NavigateAssembly type is plain reference equality, two equivalent but separate objects now cause a write where equal arrays used to suppress it. The result in the stream is correct, only slightly longer. The same holds if RegisterConfig hands out a new caption for an attribute it has already seen, though it probably returns the same one. A redundant write is a far better failure than a missing one.

Tests should run pairs of items through one MethodConverter into a memory stream and look at what the second call adds. Same array with a different object should give a name and values; same object and array with another caption, or another extra array, should give the caption call without the name; an identical item should give nothing. Each of these belongs in both overloads. For ListActivity, equal contents in a separate array should add nothing, while a changed element, a changed length, a changed OpenNetwork and an in-place change to the item's own array should each write once.

@@ -2,10 +2,12 @@
  * Writes an item's state to a stream through ClientHelper calls, with the fields of
  * MethodConverter acting as a cache of what was last written. Each ProcessActivity overload first
  * resolves a name string through FileManager.JoinEmulator, an optional caption through
- * FileManager.RegisterConfig and an optional array. It then tests the item against cached fields,
- * updates those fields and emits the matching ClientHelper call. The MenuItemInfo overload also
- * handles four further values in the same way, and the PathLoader overload keeps its own cache in
- * logCount and nodeInitialized. UnregisterTemplate derives a string from the handlerEnabled
+ * FileManager.RegisterConfig and an optional array. It then tests the item against everything the
+ * last write sent: the value array, the NavigateAssembly object, the caption and the optional
+ * array. If any of them differs, it updates the cached fields and emits the matching ClientHelper
+ * call. The MenuItemInfo overload also handles four further values in the same way, with
+ * ListActivity compared by content. The PathLoader overload keeps its own cache in logCount,
+ * nodeInitialized and searchSource. UnregisterTemplate derives a string from the handlerEnabled
  * dictionary.
  */
 using System;
@@ -21,6 +23,60 @@
 {
     public partial class MethodConverter
     {
+        /// <summary>
+        /// The part of a write that the cached value array and NavigateAssembly object do not
+        /// cover: the RegisterConfig caption and the optional array that is sent along with it.
+        /// </summary>
+        private sealed class SourceRecord
+        {
+            private readonly string caption;
+            private readonly double[] values;
+
+            internal SourceRecord(string caption, double[] values)
+            {
+                this.caption = caption;
+                // The array is cloned so that a later change made in place by its owner is still
+                // recognised as a difference.
+                this.values = values != null ? (double[])(values.Clone()) : null;
+            }
+
+            /// <summary>
+            /// Tells whether writing this record would repeat the given one. A null argument
+            /// means that no caption has been written yet.
+            /// </summary>
+            internal bool Matches(SourceRecord written)
+            {
+                string writtenCaption = written != null ? written.caption : null;
+                if (caption != writtenCaption) return false;
+
+                // Without a caption the optional array is never sent, so it cannot differ.
+                return caption == null || HasSameValues(values, written.values);
+            }
+        }
+
+        // The record last written by the MenuItemInfo overload, next to rootVariable and versionMap.
+        private SourceRecord domainSource;
+
+        // The record last written by the PathLoader overload, next to logCount and nodeInitialized.
+        private SourceRecord searchSource;
+
+        /// <summary>
+        /// Compares two arrays by content. Two nulls are the same; null and an empty array are not.
+        /// </summary>
+        private static bool HasSameValues(double[] first, double[] second)
+        {
+            if (first == second) return true;
+            if (first == null || second == null) return false;
+            if (first.Length != second.Length) return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+
+            return true;
+        }
+
         internal void ProcessActivity(System.IO.Stream keywordsID, MenuItemInfo windowAvailable, FileManager firstCategory)
         {
             // A null item writes nothing and leaves every cached field unchanged.
@@ -86,15 +142,19 @@
                     childValues = firstCategory.JoinEmulator(windowAvailable.DeleteDomain.NavigateAssembly);
                 }
 
-                // AllocateNode receives the cached rootVariable array. Its result, matched against
-                // a looked-up value, decides whether anything about DeleteDomain is written or
-                // cached.
-                if ((windowAvailable.DeleteDomain.AllocateNode(rootVariable) ? 1 : 0) == GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433150))
-                {
-                    // SaveComponent writes childValues only on the branch chosen by comparing
-                    // NavigateAssembly with the cached versionMap, and this comparison must run
-                    // before versionMap is overwritten.
-                    if ((windowAvailable.DeleteDomain.NavigateAssembly.Equals(versionMap) ? 1 : 0) == GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433154))
+                // AllocateNode receives only the cached rootVariable array, so it cannot notice a
+                // change of the NavigateAssembly object, the caption or the optional array. Those
+                // are tested separately, and all tests must run before the cache is overwritten.
+                bool valuesChanged = (windowAvailable.DeleteDomain.AllocateNode(rootVariable) ? 1 : 0) == GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433150);
+                bool assemblyChanged = (windowAvailable.DeleteDomain.NavigateAssembly.Equals(versionMap) ? 1 : 0) == GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433154);
+                SourceRecord currentSource = new SourceRecord(captionRead, platformID);
+
+                // Any single difference is enough to write and cache DeleteDomain again.
+                if (valuesChanged || assemblyChanged || !currentSource.Matches(domainSource))
+                {
+                    // The name belongs to the NavigateAssembly object, so a new caption or new
+                    // values under the same object do not repeat it.
+                    if (assemblyChanged)
                     {
                         ClientHelper.SaveComponent(keywordsID, childValues);
                     }
@@ -103,6 +163,7 @@
                     // receive the new array and object, and the next call compares against them.
                     rootVariable = windowAvailable.DeleteDomain.UncheckTextFile;
                     versionMap = windowAvailable.DeleteDomain.NavigateAssembly;
+                    domainSource = currentSource;
 
                     if (captionRead == null)
                     {
@@ -152,9 +213,9 @@
 
 
             // If OpenNetwork differs from the cache, the looked-up value alone decides. Otherwise
-            // ListActivity is compared with dataMap, and == on double[] compares references, not
-            // contents.
-            if ((windowAvailable.OpenNetwork != propStoreInitialized ? GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433190) : ((windowAvailable.ListActivity == dataMap ? 1 : 0) == GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433186) ? 1 : 0)) != 0)
+            // ListActivity is compared with dataMap by content, because dataMap holds a clone and
+            // is never the same reference as the item's own array.
+            if ((windowAvailable.OpenNetwork != propStoreInitialized ? GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433190) : ((HasSameValues(windowAvailable.ListActivity, dataMap) ? 1 : 0) == GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433186) ? 1 : 0)) != 0)
             {
                 propStoreInitialized = windowAvailable.OpenNetwork;
                 // The array is cloned so that later changes to the item's ListActivity do not
@@ -171,13 +232,13 @@
             if ((windowAvailable == null ? GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433194) : (windowAvailable.SearchFile == null ? 1 : 0)) != 0) return;
 
 
-            string captionRead = "";
-            string platformID = null;
-            double[] childValues = null;
-
-            // This resolves the same way as the MenuItemInfo overload, but the variable roles are
-            // swapped: captionRead holds the name, platformID the RegisterConfig result and
-            // childValues the RebuildToolbar array.
+            string childValues = "";
+            string captionRead = null;
+            double[] platformID = null;
+
+            // This resolves the same way as the MenuItemInfo overload, with the same variable
+            // roles: childValues holds the name, captionRead the RegisterConfig result and
+            // platformID the RebuildToolbar array.
             if ((int)windowAvailable.SearchFile.NavigateAssembly.ExitDevice == GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433198))
             {
                 MenuItemAttribute bookmarkNumber = (windowAvailable.SearchFile.NavigateAssembly as DomainLoader).FindDialog;
@@ -195,57 +256,63 @@
                             throw new System.ArgumentException(GARSALIX.Applications.PDFXplorer.LineManager.ExtractControl(414030));
                         }
 
-                        childValues = windowHistory.RebuildToolbar.UncheckTextFile;
+                        platformID = windowHistory.RebuildToolbar.UncheckTextFile;
 
                         string groupRead = firstCategory.JoinEmulator(windowHistory.RebuildToolbar.NavigateAssembly);
-                        captionRead = firstCategory.JoinEmulator(windowAvailable.SearchFile.NavigateAssembly);
+                        childValues = firstCategory.JoinEmulator(windowAvailable.SearchFile.NavigateAssembly);
 
                         DomainLoader fileID = windowAvailable.SearchFile.NavigateAssembly as DomainLoader;
                         fileID.JoinTextFile[GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433202)] = new GroupEditor(groupRead);
                     }
                     else
                     {
-                        captionRead = GARSALIX.Applications.PDFXplorer.LineManager.ExtractControl(15851);
-                    }
-
-                    platformID = firstCategory.RegisterConfig(bookmarkNumber);
+                        childValues = GARSALIX.Applications.PDFXplorer.LineManager.ExtractControl(15851);
+                    }
+
+                    captionRead = firstCategory.RegisterConfig(bookmarkNumber);
                 }
             }
             else
             {
-                captionRead = firstCategory.JoinEmulator(windowAvailable.SearchFile.NavigateAssembly);
-            }
-
-            // This is the same cache test as in the other overload, but against logCount and
-            // nodeInitialized, so the two overloads keep separate state.
-            if ((windowAvailable.SearchFile.AllocateNode(logCount) ? 1 : 0) == GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433206))
-            {
-                if ((windowAvailable.SearchFile.NavigateAssembly.Equals(nodeInitialized) ? 1 : 0) == GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433210))
+                childValues = firstCategory.JoinEmulator(windowAvailable.SearchFile.NavigateAssembly);
+            }
+
+            // These are the same cache tests as in the other overload, but against logCount,
+            // nodeInitialized and searchSource, so the two overloads keep separate state.
+            bool valuesChanged = (windowAvailable.SearchFile.AllocateNode(logCount) ? 1 : 0) == GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433206);
+            bool assemblyChanged = (windowAvailable.SearchFile.NavigateAssembly.Equals(nodeInitialized) ? 1 : 0) == GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433210);
+            SourceRecord currentSource = new SourceRecord(captionRead, platformID);
+
+            // Any single difference is enough to write and cache SearchFile again.
+            if (valuesChanged || assemblyChanged || !currentSource.Matches(searchSource))
+            {
+                if (assemblyChanged)
                 {
                     // The name is written through ClientHelper.NavigateAssembly here rather than
                     // SaveComponent.
-                    ClientHelper.NavigateAssembly(keywordsID, captionRead);
+                    ClientHelper.NavigateAssembly(keywordsID, childValues);
                 }
 
                 logCount = windowAvailable.SearchFile.UncheckTextFile;
                 nodeInitialized = windowAvailable.SearchFile.NavigateAssembly;
+                searchSource = currentSource;
 
                 // With no RegisterConfig result, EnableWindow writes the whole logCount array;
-                // otherwise SearchLine is called, with or without the childValues array and its
+                // otherwise SearchLine is called, with or without the platformID array and its
                 // length.
-                if (platformID == null)
+                if (captionRead == null)
                 {
                     ClientHelper.EnableWindow(keywordsID, nodeInitialized, logCount, GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433214), logCount.Length);
                 }
                 else
                 {
-                    if (childValues == null)
-                    {
-                        ClientHelper.SearchLine(keywordsID, nodeInitialized, platformID, null, GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433218), GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433222));
+                    if (platformID == null)
+                    {
+                        ClientHelper.SearchLine(keywordsID, nodeInitialized, captionRead, null, GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433218), GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433222));
                     }
                     else
                     {
-                        ClientHelper.SearchLine(keywordsID, nodeInitialized, platformID, childValues, GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433226), childValues.Length);
+                        ClientHelper.SearchLine(keywordsID, nodeInitialized, captionRead, platformID, GARSALIX.Applications.PDFXplorer.QueueHelper.SearchFile(1433226), platformID.Length);
                     }
                 }
             }
